Three of the trace tests wait for background work with their own hand-written polling loops. Each repeats the same 50 ms pause and 100-round limit, but the loops differ in shape and in whether they pause before or after looking. The Logs subfolder path is also rebuilt in test after test. The waiting rule and the log location should each be stated once, so that each test shows only what it waits for and a timing change cannot miss a loop. Every existing assertion and the roughly five-second limit must stay; a short pause before the first look is acceptable everywhere.

The roll test, the error log test and the queued writer test all have the same need: something happens on another thread, and the test has to look repeatedly until the result is on disk. Each answers it with its own for loop, and all three loops carry the same two numbers, 100 rounds and a Thread.Sleep(50). Only the thing being waited for is really different, yet it is the hardest part to pick out.

The roll test is the worst to read. Its loop header holds the counter, the limit and a negated pair of directory checks joined by an or, so the reader has to invert it to learn that the test wants at least one zip and no more than one log. The comment above exists mostly to translate that header. Stated positively, the condition is that the zip count is above 0 and the log count is at most 1, which says the same as the comment.

The loops also differ in order. The roll loop looks first and sleeps only if it is unsatisfied, while the other two sleep first and look afterwards. With one shared helper I have to choose. Sleeping first reproduces two of the three exactly: up to 100 sleeps, each followed by a look, ending at the first success. Looking first would read the error log or the queued file earlier than today, and on the last round it would sleep without looking again, leaving the captured value stale. So WaitUntil sleeps and then calls the condition.

The cost falls on the roll test alone. If the zip is already there and one log remains when the wait begins, the present header is false at once and the test does not sleep at all; with WaitUntil it sleeps 50 ms once, sees the condition hold and goes on. If there are still two logs and no zip, both forms keep going. In the case that never succeeds, both sleep 100 times, about 5 seconds, and then reach the two Assert.Single calls, which fail as they do now.

For the queued writer, suppose the first read returns an empty string and the second contains "later". Today the loop sleeps, reads nothing, sleeps again, reads the line and stops, having slept twice. The new wait does precisely the same, because the condition assigns text and returns whether it contains "later". After the wait, text holds the last content read, so the assertion on " W " sees the same string as before. The FileShare.ReadWrite read belongs inside the condition, since the writer thread can still have the file open on every round.

The error log test works the same way: the condition stores the search result in errorLog and reports whether it is non-null. If nothing ever turns up, errorLog is still null after the last round and Assert.NotNull fails as it does now. The extra 200 ms sleep after that assertion stays where it is. It is not a poll for a condition, and the later check that "fine" is absent gains its value from giving stray writes time to arrive, so folding it into the wait on "broken" would weaken the test.

I considered having WaitUntil return a bool, or assert by itself that the condition was met. The tests already follow each wait with specific assertions, and those say more on failure than a generic timeout would: a missing error log, a wrong number of files, a missing level mark. A void helper that simply stops waiting leaves those checks as the only judges. A generic version returning the value it polled would avoid assigning captured locals, but the roll test has no single value to return, so it would fit there badly.

The second repetition is the folder. The component test and the roll test each build a logs variable from folder and "Logs", and the queued test builds the same path inline. All of them use it for one purpose, passing it to Directory.GetFiles with a pattern. A small LogFiles method taking the test folder and the pattern covers all of these uses and lets the local variables go. The patterns stay as they are, including the leading underscore that marks zips.

The error log search should not go through LogFiles. It looks for error*.log in all subfolders from the test folder down, and narrowing it to Logs would make the test claim a location it does not check today. I keep that search and its comment as they stand.

No new test is needed, because the helpers serve only these tests. What has to hold is that the assertions are unchanged in meaning and order, that the limit stays at 100 rounds of 50 ms, and that an exception thrown while looking still reaches the test, which it does because WaitUntil catches nothing. The explanation of the interval moves to the helper, where the numbers now live, and the roll test keeps only a comment on what it waits for.

@@ -22,6 +22,24 @@
             return new TraceParameters(level, false, 0, true, folder, "", -1, 1, 30, 0, null, true, false);
         }
 
+        private static string[] LogFiles(string folder, string pattern)
+        {
+            // The trace client keeps its logs and their zips in a Logs subfolder.
+            return Directory.GetFiles(Path.Combine(folder, "Logs"), pattern);
+        }
+
+        // Polls every 50 ms for up to 100 rounds, about 5 seconds, until the condition holds. Running
+        // out of rounds is not an error here; the asserts after the call report what is missing.
+        private static void WaitUntil(Func<bool> condition)
+        {
+            bool met = false;
+            for (int i = 0; i < 100 && !met; i++)
+            {
+                Thread.Sleep(50);
+                met = condition();
+            }
+        }
+
         private static string NewFolder()
         {
             // The "N" format writes the GUID as 32 hex digits without hyphens.
@@ -40,8 +58,7 @@
             // Verbose is finer than the Info level set for this client, so the line is filtered
             // out.
             trace.WriteAll(Level.Verbose, "too verbose");
-            string logs = Path.Combine(folder, "Logs");
-            string log = Directory.GetFiles(logs, "comp.*.log").Single();
+            string log = LogFiles(folder, "comp.*.log").Single();
             string text = File.ReadAllText(log);
             // Each line carries a one-letter level mark between spaces, " I " for Info.
             Assert.Contains(" I ", text);
@@ -52,7 +69,7 @@
             // After Dispose the log file is gone, replaced by a zip whose name starts with "_" and
             // that holds a single entry named after the log.
             Assert.False(File.Exists(log));
-            string zip = Directory.GetFiles(logs, "_comp.*.zip").Single();
+            string zip = LogFiles(folder, "_comp.*.zip").Single();
             using (var zipFile = new ZipFile(zip))
             {
                 Assert.Equal(Path.GetFileName(log), zipFile.Cast<ZipEntry>().Single().Name);
@@ -72,15 +89,10 @@
                 trace.WriteAll(Level.Error, line);
             }
             // the first file is closed, zipped and deleted in the background when the second one opens
-            string logs = Path.Combine(folder, "Logs");
-            // The test polls every 50 ms for up to 100 rounds, about 5 seconds, until a zip exists
-            // and only one log is left.
-            for (int i = 0; i < 100 && (Directory.GetFiles(logs, "_big.*.zip").Length == 0 || Directory.GetFiles(logs, "big.*.log").Length > 1); i++)
-            {
-                Thread.Sleep(50);
-            }
-            Assert.Single(Directory.GetFiles(logs, "big.*.log"));
-            Assert.Single(Directory.GetFiles(logs, "_big.*.zip"));
+            // The test waits until a zip exists and only one log is left.
+            WaitUntil(() => LogFiles(folder, "_big.*.zip").Length > 0 && LogFiles(folder, "big.*.log").Length <= 1);
+            Assert.Single(LogFiles(folder, "big.*.log"));
+            Assert.Single(LogFiles(folder, "_big.*.zip"));
             trace.Dispose();
         }
 
@@ -92,12 +104,12 @@
             trace.WriteAll(Level.Error, "broken");
             trace.WriteAll(Level.Info, "fine");
             string errorLog = null;
-            for (int i = 0; i < 100 && errorLog == null; i++)
+            WaitUntil(() =>
             {
-                Thread.Sleep(50);
                 // The error log is searched for in every subfolder of the test folder.
                 errorLog = Directory.GetFiles(folder, "error*.log", SearchOption.AllDirectories).FirstOrDefault();
-            }
+                return errorLog != null;
+            });
             Assert.NotNull(errorLog);
             // The extra wait lets pending writes reach the file before it is read.
             Thread.Sleep(200);
@@ -120,18 +132,18 @@
             var trace = new TraceClientBase("queued", parameters);
             trace.WriteAll(Level.Warning, "later");
             // The log file exists right after construction, before the queued line is written.
-            string log = Directory.GetFiles(Path.Combine(folder, "Logs"), "queued.*.log").Single();
+            string log = LogFiles(folder, "queued.*.log").Single();
             string text = "";
-            for (int i = 0; i < 100 && !text.Contains("later"); i++)
+            WaitUntil(() =>
             {
-                Thread.Sleep(50);
                 // FileShare.ReadWrite lets the read open the file while the writer thread still
                 // has it open.
                 using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     text = new StreamReader(stream).ReadToEnd();
                 }
-            }
+                return text.Contains("later");
+            });
             Assert.Contains(" W ", text);
             trace.Dispose();
         }
